When a user goes several folders deep while choosing an album category, the screen always says "Elija una categoría" and nothing tells them which folder the tiles belong to. The only way up is the left button, one level at a time.

Below the tiles, show the path of the folder on display, from the top of the catalogue down. Let the user click any higher level to go straight there, under the same rules as any other folder choice. At the top level, show no path. When the path is too long for the space, drop middle levels and keep both ends.

The heading of this screen is a fixed text: labelMensaje gets "Elija una categoría" in the designer code, and nothing in SeleccionarCarpeta or MostrarCarpeta touches it when the folder changes. MostrarCarpeta fills the grid with the subfolders of whatever folder it receives, and once they are on screen the user has no record of where they came from. Two branches of the catalogue with similar subfolders look alike.

Going up is also slow. The header comment says the left button walks back up the tree, and SeleccionarCarpeta is documented as being called from a tile selection and from Atras. Neither of those can skip a level, so someone three folders down who wants another top category has to go through every folder in between. A path whose higher levels can be clicked solves both problems with one element.

I considered writing the folder title into labelMensaje. It is the cheapest option, but that label carries the instruction to the user, and a skin may well style or replace it, which I would have to check. Mixing the two would also leave no room for links. A separate labelRuta in pnlBottom, which holds only pnlBottomHorizontalLine, leaves the heading alone.

For the control I choose the framework's LinkLabel over another UltraLabel. It supports several links inside one text, each with its own LinkData, so every link can carry the folder it opens, and I need neither a row of buttons nor any hit testing of my own. I also set UseMnemonic to false, because these are catalogue titles: one such as "Padres & hijos" should keep its ampersand instead of having it read as a shortcut marker.

The path has to describe what the grid shows, which is not always the folder selected in the model. SeleccionarCarpeta stores the selection before branching, and a folder with TieneAlbumes set goes to Continuar without refilling the grid. If I built the path from the model there, it would name a folder whose contents are not the tiles on screen. So MostrarRuta is called from MostrarCarpeta, next to the code that fills the grid, and it keeps that folder in carpetaMostrada. The null branch, which empties the grid, calls it with null so the path disappears too.

Take a root with a folder "Bodas", and inside it a folder "Clásicas" that holds only subfolders. Today, choosing Clásicas refills the grid and the heading still reads "Elija una categoría". With the new lines, the bottom band reads "Todas las categorías > Bodas > Clásicas". The first link starts at 0 with length 20, the second at 23 with length 5, and Clásicas is plain text because it is already on display.

Clicking the first link in that example passes the root to SeleccionarCarpeta. The root becomes CarpetaSeleccionada and, provided it holds no albums of its own, MostrarCarpeta draws its subfolders. That is one click instead of two steps through the left button, and the path goes blank because the root has nothing above it.

I send link clicks through SeleccionarCarpeta and not directly to MostrarCarpeta. The selection must be stored in the model, and the rule that a folder with albums goes on to product choice should not depend on how the user reached the folder. The consequence is that clicking an ancestor that holds albums opens product choice instead of a grid. That follows from the existing rule, and a second rule just for links would be more confusing.

The root needs a name of its own. Its Titulo is probably whatever the catalogue folder is called on disk, which would mean little to a customer, so ObtenerTituloNivel returns "Todas las categorías" for a folder where EsCarpetaRaiz is true and the real Titulo for any other. ObtenerNivelesRuta stops climbing at that folder, and also stops if a folder has no parent, so the walk does not depend on the root being reached.

Long paths need a deliberate choice. If the text simply ran past the label, it would lose its end, which is the current folder and the part that matters most. RecortarNiveles first replaces the level after the root with an omission mark and then drops the levels following it, one by one, until the measured text fits. From root, A, B, C and D, the steps are root, mark, B, C, D; then root, mark, C, D; then root, mark, D. The root and the current folder always stay.

The mark is a null entry in the list, so ComponerRuta and the loop that places the links walk the same entries with the same texts and separators, and the offsets cannot drift from the text. The loop creates no link for a null entry but still advances past its three dots. If even the root, the mark and the current title are too wide, the loop breaks instead of emptying the list, and the label cuts whatever is left over.

Whether the text fits depends on the width of the label, which is anchored to both sides and so changes with the window. labelRuta_Resize rebuilds the path from carpetaMostrada, which restores dropped levels when the window grows. I leave a small margin in the comparison because MeasureString and the label's own drawing may not agree to the pixel. The font is set on the control itself so that the same Font is used for measuring and for drawing.

The three forms that register this view, FormIDeskAlbum, FormIDeskComposer and FormIDeskGift, build it with new VistaElegirFamilia() and need nothing more. The constructor takes no new argument, SeleccionarCarpeta and MostrarCarpeta keep their signatures, and the path appears in all three. The label adds no command id, since it calls SeleccionarCarpeta directly.

A test should pin down the text and links for a nested folder, an empty text and no links for both the root and null, and that a link's LinkData is the folder that ends up in CarpetaSeleccionada. It should also narrow the label to check that the first and last levels survive with the mark between them, and widen it again to see the full path return. Last, it should choose a folder with albums and check that the path still names the folder whose tiles are in the grid.

@@ -5,7 +5,8 @@
  * holding albums defers the product-choice command, and any other folder refills the grid with its
  * subfolders. The left button walks back up the tree or cancels the order. Albums catalogued while
  * no folder is selected add their parent folder as a tile. Each tile is painted here, with two
- * text lines at the bottom and a thumbnail above them.
+ * text lines at the bottom and a thumbnail above them. The band under the grid shows the path of
+ * the folder on display, and each higher level in it is a link that goes straight to that folder.
  */
 using System;
 using Fenvavik;
@@ -36,6 +37,22 @@
 		public System.Windows.Forms.Panel pnlBottomHorizontalLine;
 		private Infragistics.Win.Misc.UltraGroupBox gbTop;
 		public System.Windows.Forms.Panel pnlTopHorizontalLine;
+		private System.Windows.Forms.LinkLabel labelRuta;
+
+		private const string TEXTO_RAIZ = "Todas las categorías";
+		private const string SEPARADOR_RUTA = " > ";
+		private const string MARCA_OMISION = "...";
+		/// <summary>
+		/// Pixels kept free when checking whether the path fits, since the label may draw the text
+		/// slightly wider than it was measured.
+		/// </summary>
+		private const int MARGEN_RUTA = 24;
+
+		/// <summary>
+		/// The folder whose subfolders fill the grid. It can differ from the folder selected in the
+		/// model, because a folder holding albums is selected without being shown.
+		/// </summary>
+		private CarpetaCatalogoAlbumes carpetaMostrada = null;
 
 		/// <summary>
 		/// One comparer serves both MostrarCarpeta and the live album-added path, so tiles are
@@ -208,21 +225,23 @@
 				if(subcarpeta.ExisteAlbumDescendiente())
 					mosaico.AgregarItem(subcarpeta.Clave,subcarpeta);
 			}
+			MostrarRuta(carpeta);
 			if(mosaico.Items.Cuenta > 0)
 				mosaico.Items.OrdenarItems(comparadorCarpetaAlbum);
 		}
 		
 		/// <summary>
-		/// Called both from a tile selection and from Atras.
+		/// Called from a tile selection, from Atras and from the links of the path.
 		/// </summary>
 		public void SeleccionarCarpeta(CarpetaCatalogoAlbumes carpeta)
 		{
 			Modelo modelo = ObtenerModelo();
 			// The selection is stored before branching because Continuar reads it back from the
-			// model. A null value clears the grid.
+			// model. A null value clears the grid and the path.
 			modelo.CatalogoAlbumes.CarpetaSeleccionada = carpeta;
 			if(carpeta == null)
 			{
+				MostrarRuta(null);
 				mosaico.Items.Vaciar();
 				return;
 			}
@@ -237,6 +256,98 @@
 				MostrarCarpeta(carpeta);
 			}
 		}
+
+		#region RUTA
+		private void MostrarRuta(CarpetaCatalogoAlbumes carpeta)
+		{
+			carpetaMostrada = carpeta;
+			ActualizarRuta();
+		}
+
+		/// <summary>
+		/// Rebuilds the text and the links of the path. At the root, or with no folder on display,
+		/// the path is left empty.
+		/// </summary>
+		private void ActualizarRuta()
+		{
+			labelRuta.Links.Clear();
+			labelRuta.Text = "";
+			if(carpetaMostrada == null || carpetaMostrada.EsCarpetaRaiz)
+				return;
+
+			System.Collections.ArrayList niveles = ObtenerNivelesRuta(carpetaMostrada);
+			RecortarNiveles(niveles);
+			labelRuta.Text = ComponerRuta(niveles);
+
+			// The last level is the folder on display, so it gets no link.
+			int inicio = 0;
+			for(int i = 0; i < niveles.Count - 1; i++)
+			{
+				CarpetaCatalogoAlbumes nivel = (CarpetaCatalogoAlbumes) niveles[i];
+				string titulo = ObtenerTituloNivel(nivel);
+				if(nivel != null)
+					labelRuta.Links.Add(inicio, titulo.Length, nivel);
+				inicio += titulo.Length + SEPARADOR_RUTA.Length;
+			}
+		}
+
+		/// <summary>
+		/// The folders from the root down to the given one, both included.
+		/// </summary>
+		private System.Collections.ArrayList ObtenerNivelesRuta(CarpetaCatalogoAlbumes carpeta)
+		{
+			System.Collections.ArrayList niveles = new System.Collections.ArrayList();
+			CarpetaCatalogoAlbumes nivel = carpeta;
+			while(nivel != null)
+			{
+				niveles.Insert(0, nivel);
+				if(nivel.EsCarpetaRaiz)
+					break;
+				nivel = nivel.Carpeta;
+			}
+			return niveles;
+		}
+
+		/// <summary>
+		/// Drops middle levels until the path fits in the label. A single null entry stands for all
+		/// the levels dropped, and the first and last levels are always kept.
+		/// </summary>
+		private void RecortarNiveles(System.Collections.ArrayList niveles)
+		{
+			int anchoDisponible = labelRuta.Width - MARGEN_RUTA;
+			using(Graphics g = labelRuta.CreateGraphics())
+			{
+				while(niveles.Count > 2 && g.MeasureString(ComponerRuta(niveles), labelRuta.Font).Width > anchoDisponible)
+				{
+					if(niveles[1] != null)
+						niveles[1] = null;
+					else if(niveles.Count > 3)
+						niveles.RemoveAt(2);
+					else
+						break;
+				}
+			}
+		}
+
+		private string ComponerRuta(System.Collections.ArrayList niveles)
+		{
+			string ruta = "";
+			for(int i = 0; i < niveles.Count; i++)
+			{
+				if(i > 0)
+					ruta += SEPARADOR_RUTA;
+				ruta += ObtenerTituloNivel((CarpetaCatalogoAlbumes) niveles[i]);
+			}
+			return ruta;
+		}
+
+		private string ObtenerTituloNivel(CarpetaCatalogoAlbumes nivel)
+		{
+			if(nivel == null)
+				return MARCA_OMISION;
+			return nivel.EsCarpetaRaiz ? TEXTO_RAIZ : nivel.Titulo;
+		}
+		#endregion //RUTA
 
 		#region COMANDOS
 		private void LEFT_BUTTON(object sender, EventArgs e)
@@ -394,6 +505,22 @@
 		{
 			Comandos.DiferirComando(sender);
 		}
+
+		/// <summary>
+		/// Each link carries its folder, which is selected just as a tile would be.
+		/// </summary>
+		private void labelRuta_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SeleccionarCarpeta((CarpetaCatalogoAlbumes)(e.Link.LinkData));
+		}
+
+		/// <summary>
+		/// The levels that fit depend on the width, so the path is rebuilt from the folder on display.
+		/// </summary>
+		private void labelRuta_Resize(object sender, EventArgs e)
+		{
+			ActualizarRuta();
+		}
 		#endregion //EVENTOS Y DELEGADOS CONTROLES
 		
 		#region DISPOSE
@@ -443,6 +570,7 @@
 			this.botonAnterior = new Infragistics.Win.Misc.UltraButton();
 			this.mosaico = new Fenvavik.Controles.Mosaico.CtrlMosaico();
 			this.labelMensaje = new Infragistics.Win.Misc.UltraLabel();
+			this.labelRuta = new System.Windows.Forms.LinkLabel();
 			this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.pnlBottom = new Infragistics.Win.Misc.UltraGroupBox();
 			this.pnlBottomHorizontalLine = new System.Windows.Forms.Panel();
@@ -551,6 +679,23 @@
 			this.labelMensaje.TabIndex = 32;
 			this.labelMensaje.Text = "Elija una categoría";
 			// 
+			// labelRuta
+			// 
+			this.labelRuta.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left 
+						| System.Windows.Forms.AnchorStyles.Right);
+			this.labelRuta.BackColor = System.Drawing.Color.Transparent;
+			this.labelRuta.Font = new System.Drawing.Font("Verdana", 12F);
+			this.labelRuta.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(95)))), ((int)(((byte)(105)))));
+			this.labelRuta.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(95)))), ((int)(((byte)(105)))));
+			this.labelRuta.Location = new System.Drawing.Point(8, 8);
+			this.labelRuta.Name = "labelRuta";
+			this.labelRuta.Size = new System.Drawing.Size(978, 32);
+			this.labelRuta.TabIndex = 45;
+			this.labelRuta.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelRuta.UseMnemonic = false;
+			this.labelRuta.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelRuta_LinkClicked);
+			this.labelRuta.Resize += new System.EventHandler(this.labelRuta_Resize);
+			// 
 			// ultraGroupBox2
 			// 
 			this.ultraGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -586,6 +731,7 @@
 			appearance9.BorderColor = System.Drawing.Color.Transparent;
 			this.pnlBottom.ContentAreaAppearance = appearance9;
 			this.pnlBottom.Controls.Add(this.pnlBottomHorizontalLine);
+			this.pnlBottom.Controls.Add(this.labelRuta);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.Location = new System.Drawing.Point(3, 685);
 			this.pnlBottom.Name = "pnlBottom";
